The toast vanishes seven seconds after it appears, no matter what the user is doing. Someone still reading a long message, or moving towards its action, can lose it just before clicking, and nothing shows how much time is left. The countdown should hold while the pointer is over the toast. It should carry on once the pointer leaves, with at least two seconds remaining. The toast should show the time left and whether it is on hold, and make clear whether a click would run the action or just dismiss. Clicks and the untouched seven-second lifetime stay as they are.

The toast's whole lifetime rests on one Windows Forms timer with an Interval of 7000. Its first tick stops the timer and sets Visible to false, and Restart is just a Stop followed by a Start. Nothing between those two points looks at the pointer. The toast treats a user who is reading it, or about to press its action, exactly like one who has walked away.

That matters most because the toast can carry an action. The class comment says the action runs only when a click falls inside the painted box, so reaching it means moving the mouse there in time. If the tick lands while the pointer is on the box, the offer disappears under the user's hand. Nothing warns them either: the card looks the same at one second as at six and a half.

The second weakness is what the paint code tells the user. The action box is always filled with Theme.Soft and the close mark is always drawn in Theme.Muted. Yet a click on the box runs something, while a click anywhere else only closes the toast. The mark itself is not a target, as its comment says. Once the toast waits under the pointer, it should also show which of those two results a click would have.

The smallest fix would be to stop the timer when the pointer enters and start it again when it leaves. I reject that because Start always begins a full interval. Every brush across the card would buy another seven seconds, and the control would still not know how much time is left, so it could not show it. I want a remaining time held in milliseconds, charged by a short tick and measured with a Stopwatch, because a forms timer does not fire at exactly the interval it is given.

So the timer becomes a 50 ms heartbeat. Advance reads the elapsed time, restarts the clock and returns at once if the pointer is inside. Otherwise it subtracts the elapsed time, and when nothing remains it stops the timer and hides the toast, as the single tick does now. Reading and restarting the clock before the hold check is deliberate: time spent hovering gets thrown away instead of piling up and being charged on the first tick after the pointer leaves.

Take a toast restarted at time zero, with the pointer arriving at 2000 ms and leaving at 5000 ms. Under the present lines the tick comes at about 7000 ms regardless. Under the new ones about 5000 ms remain on arrival, the three hovered seconds cost nothing, and the toast hides at about 10000 ms. If the pointer never arrives, it still hides at about 7000 ms, give or take a tick and the fraction of a millisecond each clock reading drops.

Now let the pointer arrive at 6900 ms. Only about 100 ms are left, so a plain resume would make the toast vanish almost the moment the pointer slips off the edge. I therefore raise the remainder to 2000 ms on leaving if it is lower. Leaving at 9000 ms then hides it at about 11000 ms. In the earlier example the floor does nothing, since 5000 is already above it.

For the pointer I keep a nullable Point, where null means outside. A bool for hover plus another for being over the action could drift apart, because the action box is recomputed when the toast paints and the message may be swapped while the mouse stays still. Deriving OverAction from the stored position and the current actionRect avoids that. During painting it is only read after the rectangle has been assigned.

Hiding needs its own care. The toast can vanish under the pointer after a click, and I would not rely on a leave notification arriving in time for a control that is no longer on screen. OnVisibleChanged therefore clears the position whenever Visible is false. Without that, a reused toast could start out held with nobody near it. This does not touch actionRect, so the click handling keeps the rectangle it compares against. The constructor also hides the control, but no position is stored then, so TrackPointer returns early.

Restart resets the remainder and the clock but deliberately leaves the position alone. If a second message replaces the first while the user is pointing at the card, the new one should be held too. The main form already assigns Good, sizes the toast through Measure and then calls Restart, and that sequence works unchanged, because none of those members changes its signature and the height calculation is not involved.

The time left becomes a thin bar 2 px high, starting at x=14 and 8 px above the bottom edge. At the usual minimum height of 52 it covers rows 44 and 45, while a 30 px action box centred there ends at 41, so they do not collide. With a width of 428 the bar is 400 px long, and at 3500 ms remaining it is filled to 200. It takes the toast's own tone while counting and Theme.Muted while held, so the hold is visible. It is drawn only when the timer is enabled, because a toast shown without Restart has no countdown to report.

A 50 ms tick raises the question of repaint cost. Advance invalidates only the bar's rectangle, inflated by one pixel because antialiasing can soften its edges, and nothing while held. Pointer movement repaints only when the pointer enters, leaves or crosses the edge of the action box. Over the box, the fill turns to Theme.Hover with an accent outline. Elsewhere on the card, the close mark brightens to Theme.Text, which is honest since a click there dismisses.

One consequence I accept is that a pointer parked on the toast holds it for as long as it stays there. A cap would bring back the very surprise I am removing, and a click still closes it at once. I still have to check how the bar looks against the card's lower edge in both light and dark themes, since FillCard's rendering decides how much room there really is.

Tests should pin down the arithmetic more than the drawing. An untouched toast hides close to seven seconds after Restart. A hovered one is still visible well past that point and hides after the pointer goes, with no less than about two seconds of grace. Restart during a hold gives a full seven seconds once released. Hiding and showing the toast again must not leave it held, and a click inside the action box must still run the callback exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -415,8 +416,10 @@
 
 /// <summary>
 /// Notification strip that starts hidden; callers set Text, Good and the optional action, then make
-/// it visible. The timer hides it after 7 seconds, and a click anywhere hides it at once. The
-/// action runs only when the click falls inside the painted action box.
+/// it visible. It hides after 7 seconds, not counting the time the pointer spends over it, and a
+/// click anywhere hides it at once. The action runs only when the click falls inside the painted
+/// action box. A thin bar along the bottom shows the time left and turns grey while the countdown
+/// is held.
 /// </summary>
 class DalbedexToast : Control
 {
@@ -424,7 +427,28 @@
     /// True selects the green check icon and border tint; false selects the amber warning.
     /// </summary>
     internal bool Good;
+    /// <summary>
+    /// Full countdown, in milliseconds.
+    /// </summary>
+    private const int ShowTime = 7000;
+    /// <summary>
+    /// Least time left, in milliseconds, once the pointer moves off the toast.
+    /// </summary>
+    private const int GraceTime = 2000;
+    /// <summary>
+    /// Heartbeat of the countdown. It keeps ticking while the countdown is held.
+    /// </summary>
     private readonly System.Windows.Forms.Timer timer;
+    /// <summary>
+    /// Measures the real time between ticks, because the timer itself is not exact.
+    /// </summary>
+    private readonly Stopwatch clock = new Stopwatch();
+    private int remaining = ShowTime;
+    /// <summary>
+    /// Last pointer position in client coordinates. Null means the pointer is outside; any value
+    /// holds the countdown.
+    /// </summary>
+    private Point? pointer;
     internal string ActionText;
     internal Action ActionClick;
     /// <summary>
@@ -435,17 +459,13 @@
 
     public DalbedexToast()
     {
-        timer = new System.Windows.Forms.Timer { Interval = 7000 };
+        timer = new System.Windows.Forms.Timer { Interval = 50 };
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         Visible = false;
         Cursor = Cursors.Hand;
         Font = Theme.Font(9.5f, false);
-        // A single tick stops the timer and hides the toast.
-        timer.Tick += delegate
-        {
-            timer.Stop();
-            Visible = false;
-        };
+        // Each tick charges the time gone by; the one that uses up the rest hides the toast.
+        timer.Tick += delegate { Advance(); };
         MouseClick += delegate(object sender, MouseEventArgs e)
         {
             timer.Stop();
@@ -472,13 +492,86 @@
     }
 
     /// <summary>
-    /// Stop then Start resets the 7-second countdown. Visibility is left unchanged.
+    /// True while the pointer is inside the action box as last painted.
+    /// </summary>
+    private bool OverAction
+    {
+        get
+        {
+            return pointer.HasValue && actionRect.Contains(pointer.Value);
+        }
+    }
+    /// <summary>
+    /// Full track of the time bar, below the text and the action box.
+    /// </summary>
+    private Rectangle BarBounds
+    {
+        get
+        {
+            return new Rectangle(14, Height - 8, Math.Max(1, Width - 28), 2);
+        }
+    }
+
+    /// <summary>
+    /// Resets the 7-second countdown. Visibility is left unchanged, and a pointer already over the
+    /// toast keeps holding it.
     /// </summary>
     internal void Restart()
     {
+        remaining = ShowTime;
+        clock.Restart();
         timer.Stop();
         timer.Start();
         Invalidate();
+    }
+
+    private void Advance()
+    {
+        // The clock restarts even while held, so hovered time is dropped and never charged later.
+        long elapsed = clock.ElapsedMilliseconds;
+        clock.Restart();
+        if (pointer.HasValue) return;
+        remaining -= (int)Math.Min(elapsed, remaining);
+        if (remaining > 0)
+        {
+            // Only the bar changes; the extra pixel covers its antialiased edge.
+            Invalidate(Rectangle.Inflate(BarBounds, 1, 1));
+            return;
+        }
+        timer.Stop();
+        Visible = false;
+    }
+
+    private void TrackPointer(Point? next)
+    {
+        bool wasInside = pointer.HasValue, wasOverAction = OverAction;
+        pointer = next;
+        // Repaints only on entering, leaving or crossing the edge of the action box.
+        if (wasInside == next.HasValue && wasOverAction == OverAction) return;
+        if (!next.HasValue)
+        {
+            // Entering with 100 ms left and leaving again gives 2000 ms, not an instant close.
+            remaining = Math.Max(remaining, GraceTime);
+            clock.Restart();
+        }
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        TrackPointer(e.Location);
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        TrackPointer(null);
+        base.OnMouseLeave(e);
+    }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A toast hidden under the pointer must not start its next showing on hold.
+        if (!Visible) TrackPointer(null);
+        base.OnVisibleChanged(e);
     }
     internal int Measure(int width)
     {
@@ -516,17 +609,27 @@
             // edge, leaving room for the close mark.
             actionRect = new Rectangle(Width - 34 - actionWidth, (Height - 30) / 2, actionWidth, 30);
             using (GraphicsPath path = Theme.Round(actionRect, Theme.Radius))
-            using (SolidBrush fill = new SolidBrush(Theme.Soft))
+            using (SolidBrush fill = new SolidBrush(OverAction ? Theme.Hover : Theme.Soft))
             {
                 g.FillPath(fill, path);
+                if (OverAction) using (Pen edge = new Pen(Theme.Accent, 1.4f)) g.DrawPath(edge, path);
             }
             TextRenderer.DrawText(g, AppLanguage.T(ActionText), Font, actionRect, Theme.Accent, TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
         else actionRect = Rectangle.Empty;
+        // Without a running countdown there is no time left to show.
+        if (timer.Enabled)
+        {
+            Rectangle bar = BarBounds;
+            // With a 400 px track, 3500 ms left fills 200 px.
+            int left = bar.Width * remaining / ShowTime;
+            using (SolidBrush track = new SolidBrush(Theme.Soft)) g.FillRectangle(track, bar);
+            using (SolidBrush rest = new SolidBrush(pointer.HasValue ? Theme.Muted : tone)) g.FillRectangle(rest, bar.X, bar.Y, left, bar.Height);
+        }
         // Close mark centred 20 px from the right and 16 px from the top. It is only drawn; any
-        // click on the toast closes it.
+        // click on the toast closes it. It brightens while a click would do nothing but close.
         int x = Width - 20, y = 16;
-        using (Pen pen = new Pen(Theme.Muted, 1.4f))
+        using (Pen pen = new Pen(pointer.HasValue && !OverAction ? Theme.Text : Theme.Muted, 1.4f))
         {
             g.DrawLine(pen, x - 4, y - 4, x + 4, y + 4);
             g.DrawLine(pen, x + 4, y - 4, x - 4, y + 4);
